Once the power bar has slid into the top bar, nothing can take it away again. A stage end, a results screen or a cut-in that wants a clear top bar still shows the bar, fill still moving. Callers need a public StartPowerBarSlideOut call that slides the bar back off the right edge and then hides it, so it looks like the slide-in played in reverse.

Today StartPowerBarSlide is the only way to move the bar. It stops any running slide, then starts SlidePowerBar. That coroutine switches the bar on, places it offX to the right and eases it to an anchored x of 0. It then sets IsPowerBarSlideComplete to true. No path ever moves the bar back or deactivates it. After the first slide the bar stays at rest for the life of the layout. UpdatePowerBar keeps filling it every frame because its guard checks only that the bar's object is active and that a RightUIDecorator exists. StageManager starts the slide when a stage begins and waits for IsPowerBarSlideComplete, so the class already owns the bar's arrival. It should own the bar's exit as well.

I would rather have the existing coroutine run both directions than write a second one. The same routine then handles slideRoutine bookkeeping, the unscaled clock and the offX fallback of 600 for a zero-width rect. Whichever slide is newest still stops the other, so two routines never fight over anchoredPosition. A slide out starts from the bar's current x instead of from 0. If it interrupts a slide-in midway, the bar continues from where it stands and does not jump back to rest first. The ease runs the other way for an exit. The slide-in keeps 1 − (1 − t)², so it slows as it arrives. The slide out uses t², so it leaves slowly and speeds away.

With a 480-wide bar, offX is 576. At t = 0.5 a slide-in still sits at 576 × 0.25 = 144 from rest, exactly as it does now. A slide out from rest at t = 0.5 has eased = 0.25 and stands at 144. At t = 1 it reaches 576 and the bar's object is switched off. Because the object is inactive, UpdatePowerBar's existing guard makes it idle again. A later StartPowerBarSlide shows the bar again from off screen without any other change. Deactivating the bar does not stop the coroutine, because the coroutine runs on this MonoBehaviour, not on the bar.

For edge cases: a slide-out call while the bar is hidden returns at once. That covers a call before any slide-in and a repeated call after the bar has left. It also avoids flashing the bar on just to send it away. A slide out sets IsPowerBarSlideComplete to false and leaves it false. The property means the bar has settled in place, and after an exit it has not. StageManager probably only reads it after starting a slide-in, so this should not hold anything up. The property's summary needs rewording, because "until its last step" is no longer true for every slide.

A test should pin down three things. After a slide out finishes, the bar's object is inactive and IsPowerBarSlideComplete is false. A slide-in started during a slide out ends with the bar active at x 0 and the flag true. A slide out requested while the bar is hidden leaves it hidden and starts no routine.

@@ -20,8 +20,8 @@
     public static BattleUILayout Instance { get; private set; }
 
     /// <summary>
-    /// False from the start of each slide until its last step, and also false before any slide has
-    /// run.
+    /// False from the start of each slide until the last step of a slide in; a slide out leaves it
+    /// false. Also false before any slide has run.
     /// </summary>
     public bool IsPowerBarSlideComplete { get; private set; }
 
@@ -83,29 +83,44 @@
         // The old slide is stopped first, so two routines never move the bar at once; the new
         // slide starts again from off screen.
         if (slideRoutine != null) StopCoroutine(slideRoutine);
-        slideRoutine = StartCoroutine(SlidePowerBar());
-    }
-
-    IEnumerator SlidePowerBar()
+        slideRoutine = StartCoroutine(SlidePowerBar(true));
+    }
+
+    /// <summary>Slides the power bar out to the right edge and hides it; IsPowerBarSlideComplete stays false.</summary>
+    public void StartPowerBarSlideOut()
+    {
+        // A hidden bar stays hidden, so a call before any slide in, or a second call, does nothing.
+        if (!powerBarRT.gameObject.activeSelf) return;
+        if (slideRoutine != null) StopCoroutine(slideRoutine);
+        slideRoutine = StartCoroutine(SlidePowerBar(false));
+    }
+
+    IEnumerator SlidePowerBar(bool slideIn)
     {
         IsPowerBarSlideComplete = false;
         powerBarRT.gameObject.SetActive(true);
-        // The bar starts 1.2 widths right of its rest place, for example 576 for a width of 480. A
-        // zero width, as before layout has run, falls back to 600.
+        // The off-screen place is 1.2 widths right of the rest place, for example 576 for a width
+        // of 480. A zero width, as before layout has run, falls back to 600.
         float offX = powerBarRT.rect.width > 0f ? powerBarRT.rect.width * 1.2f : 600f;
+        // A slide out starts where the bar stands, so cutting a slide in short does not make it
+        // jump. An x of 0 is the rest place set by BuildUI's anchors.
+        float fromX = slideIn ? offX : powerBarRT.anchoredPosition.x;
+        float toX = slideIn ? 0f : offX;
         float t = 0f;
         while (t < 1f)
         {
             // Unscaled, so a stopped time scale cannot hold up the stage start that waits for it.
             t = Mathf.Min(1f, t + Time.unscaledDeltaTime / SlideDuration);
-            // Ease-out: at t = 0.5 eased is 0.75, so three quarters of the way is covered in half
-            // the time and the bar slows as it arrives.
-            float eased = 1f - (1f - t) * (1f - t);
-            // An x of 0 is the rest place set by BuildUI's anchors.
-            powerBarRT.anchoredPosition = new Vector2(Mathf.Lerp(offX, 0f, eased), 0f);
+            // Sliding in eases out: at t = 0.5 eased is 0.75, so the bar slows as it arrives.
+            // Sliding out eases in: at t = 0.5 eased is 0.25, so the bar speeds up as it leaves.
+            float eased = slideIn ? 1f - (1f - t) * (1f - t) : t * t;
+            powerBarRT.anchoredPosition = new Vector2(Mathf.Lerp(fromX, toX, eased), 0f);
             yield return null;
         }
-        IsPowerBarSlideComplete = true;
+        // A finished slide out hides the bar, which also keeps UpdatePowerBar idle until the next
+        // slide in.
+        if (slideIn) IsPowerBarSlideComplete = true;
+        else powerBarRT.gameObject.SetActive(false);
         slideRoutine = null;
     }
 
